Choosing a style type on the template page only narrows the list for that one request. As soon as the user moves to another page, the full list of the unit's templates comes back while the dropdown still shows the chosen type. The first type also looks selected on arrival although everything is listed, so it cannot be picked directly. The chosen type should hold while paging. The dropdown should offer an all-types choice, selected on first visit, and lbAll should return to it. Units without style types should still see their full list.

The style-type filter lives in one event handler and nowhere else. Page_Load calls Bangding on every request, and Bangding always asks GetStyle for the list with "0" as its last argument and hands the whole result to PageNavigation1. Only ddlStyleType_SelectedIndexChanged replaces that source with a filtered one, and that handler runs only on the postback in which the selection differs from the previous one. On any other postback the unfiltered source from Page_Load is the one that stands.

Paging is where this hurts. Say a unit has types 3 and 5, and the user picks 3. On that request the handler sets a source filtered with "StyleTypeID=3", and the list is right. The user then goes to the next page. The posted dropdown value is still 3, nothing has changed from the server's point of view, the handler stays silent, and Bangding's full list is what gets paged. The user is looking at page two of everything under a dropdown that says type 3.

The second gap has the same root: the dropdown does not describe what is listed. After DataBind it holds only real types, so on first visit the browser shows the first type as selected while the list is unfiltered. Picking that first type raises no change, so the user has to choose another type and come back. With a single type there is no other one to choose, and the filter is out of reach. lbAll has the mirror problem, because it restores the full list and leaves the old type showing.

I want the dropdown to be the only record of the filter, with Bangding reading it. An alternative is to save the chosen ID separately in ViewState and reapply it on load. That would fix paging, but it would leave two records of one choice to keep in step, and the dropdown would still show a type when the list is full. The control already carries its value through each postback, so reading it is enough.

For that to work the dropdown needs an entry that means no filter. After DataBind I insert "-全部类别-" at index 0, using its own text as the value, and select it. The existing placeholder for units without types, "-无模板类别-", already uses its text as its value in the same way. A number such as 0 would also do, but only on the assumption that no StyleTypeID is ever 0, and nothing here confirms that. A value that is not a number cannot collide with an ID that the present handler converts to an integer.

Bangding can then settle the matter with int.TryParse on SelectedValue. With "3" the parse succeeds, GetStyle gets "1" as the handler passes today, and the table is cut down to the rows where StyleTypeID is 3. With "-全部类别-" the parse fails, GetStyle gets "0", and the whole table goes through as it does now. "-无模板类别-" takes the same route, so units without types keep their full list. I keep the two argument values paired with the two cases exactly as they are, because the queries behind them may well return different columns, and the filter depends on StyleTypeID being present.

Order matters in Page_Load. Bangding currently runs before the dropdown is filled. Since it now depends on the dropdown, it should run after the first-visit block, when the all-types entry exists and is selected. On a postback that block is skipped, and for a control declared in the page the posted selection is in place before Load, so Bangding sees the user's current choice there too.

The two handlers shrink accordingly. ddlStyleType_SelectedIndexChanged has no filtering of its own left and just calls Bangding. That repeats the query made in Page_Load, but a type change costs two queries today as well, and the method has to remain because the page markup probably names it. lbAll_Click has to move the selection to index 0 before it calls Bangding; otherwise Bangding would read the old type and the link would do nothing. Index 0 is also the placeholder when there are no types, so no separate branch is needed.

One thing I would check by hand is the page position when the filter changes. Someone on page four of the full list who picks a type with one page of templates depends on how PageNavigation1 treats a page past the end. That situation already arises with the present handler, and I leave it alone, but a lasting filter makes it a little more prominent.

A test should pin down the sequence rather than single requests: first visit shows the all-types entry and every template; picking type 3 lists only type 3; moving to the next page still lists only type 3; lbAll brings back everything and the dropdown returns to its first entry. Two more cases deserve cover: a unit with exactly one type, where that type can now be chosen, and a unit with none, where the placeholder shows and paging through the full list raises no conversion error.

@@ -1,7 +1,8 @@
 /*
  * Lists the document templates of the user's unit, paged through PageNavigation1, so one can be
- * chosen to start a draft. Bangding sets the unfiltered template list on every load. The
- * style-type dropdown narrows the list to one type, and lbAll restores the full list.
+ * chosen to start a draft. Bangding sets the template list on every load, narrowed to the type
+ * chosen in the style-type dropdown, so the choice holds while paging. The dropdown's first item
+ * stands for no filter, and lbAll goes back to it to restore the full list.
  * Page_LoadComplete then binds whichever source was set last, and choosing a row redirects to
  * DraftDocument.aspx with its Style_ID.
  */
@@ -29,8 +30,6 @@
         units = this.Units;
         dc = new Document();
 
-        Bangding();
-
         if (!IsPostBack)
         {
             ddlStyleType.DataTextField = "StyleType";
@@ -40,21 +39,41 @@
             {
                 ddlStyleType.Items.Add("-无模板类别-");
                 // When the unit has no style types, a single placeholder item is added, and its
-                // value is its own text rather than a StyleTypeID.
+                // value is its own text rather than a StyleTypeID. Bangding reads such a value as
+                // "no filter".
                 ddlStyleType.Items.FindByText("-无模板类别-").Value = "-无模板类别-";
             }
             else//有模板类别时
             {
                 ddlStyleType.DataSource = ds;
                 ddlStyleType.DataBind();
+                // The first item stands for all types. Like the placeholder above, its value is
+                // its own text, so it can never be mistaken for a StyleTypeID.
+                ddlStyleType.Items.Insert(0, new ListItem("-全部类别-", "-全部类别-"));
+                ddlStyleType.SelectedIndex = 0;
             }
         }
 
+        // Runs after the dropdown is filled, because the list depends on its selected item.
+        Bangding();
     }
+    // Sets the template list that matches the dropdown: the templates of the chosen type, or all
+    // templates of the unit when the selected item is not a StyleTypeID.
     private void Bangding()
     {
-        System.Data.SqlClient.SqlDataReader reader = dc.GetStyle(0, units, "0");
+        int styleTypeID;
+        bool filtered = int.TryParse(ddlStyleType.SelectedValue, out styleTypeID);
+
+        System.Data.SqlClient.SqlDataReader reader = dc.GetStyle(0, units, filtered ? "1" : "0");
         DataTable dt = EOffice.Components.DbTools.ConvertDataReaderToDataTable(reader);
+        if (filtered)
+        {
+            // Filters the loaded table in memory. For example, selecting type ID 3 gives the
+            // filter "StyleTypeID=3", and ToTable copies just those rows into a new table.
+            DataView dv = dt.DefaultView;
+            dv.RowFilter = "StyleTypeID=" + styleTypeID;
+            dt = dv.ToTable();
+        }
         DataSet ds = new DataSet();
         ds.Tables.Add(dt);
 
@@ -75,19 +94,12 @@
     }
     protected void ddlStyleType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        int StypeID = Convert.ToInt32(ddlStyleType.SelectedItem.Value);
-        System.Data.SqlClient.SqlDataReader reader = dc.GetStyle(0, units, "1");
-        DataTable dt = EOffice.Components.DbTools.ConvertDataReaderToDataTable(reader);
-        DataView dv = dt.DefaultView;
-        // Filters the loaded table in memory. For example, selecting type ID 3 gives the filter
-        // "StyleTypeID=3", and ToTable copies just those rows into the new DataSet.
-        dv.RowFilter = "StyleTypeID=" + StypeID;
-        DataSet ds = new DataSet();
-        ds.Tables.Add(dv.ToTable());
-        PageNavigation1.DataSource = ds;
+        Bangding();
     }
     protected void lbAll_Click(object sender, EventArgs e)
     {
+        // Item 0 is never a StyleTypeID, so Bangding then sets the full list.
+        ddlStyleType.SelectedIndex = 0;
         Bangding();
     }
 }
